Every logger getter on the shared hub passes the looked-up name straight to LogManager.GetLogger and caches whatever happens. If a lookup yields a null or blank name, the logger comes out unnamed or the call throws. If logger construction throws, for example because the logging configuration is broken, the lazy value keeps that exception, and every later call to the getter throws it again. The program logs from its exception handlers, so a broken logger can hide the real failure. Each getter should always return a usable logger and should never throw.

Each of the thirteen fields is a Lazy<ILog> whose factory is a single expression: LogManager.GetLogger applied to whatever a LookupTables call returns. Nothing sits between the lookup and the logging library. Whatever string comes back, including null, empty or whitespace, goes through unchanged. Whatever GetLogger does with it, including throwing, becomes the outcome of the lazy value.

The second point matters more than it first seems. The header comment relies on the default Lazy<T> mode, ExecutionAndPublication. That mode runs the factory once, but it also caches an exception thrown by the factory. Suppose the configured adapter throws on its first GetLogger call because of a malformed configuration section. The Lazy stores that exception. Every later read of Value rethrows it, and so does every call to the matching static getter, for the life of the process. There is no retry and no recovery.

The callers make this worse. The first logger is used heavily at startup and inside catch blocks. Some calls pass ex, and one passes e.Exception, which is probably an unhandled-exception handler. If GetFirstLogger() throws inside one of those handlers, the logging failure replaces the exception the handler was trying to record. A logging facility that can crash the code that is reporting a crash is the weakness I want to remove.

The null or blank name is the smaller edge case, but it comes from the same unchecked hand-off. Passing null to LogManager.GetLogger(string) probably ends in an argument exception inside the adapter, which then gets cached as described. An empty or whitespace name probably yields the adapter's root or unnamed logger. Messages would then go out under a category nobody configured and be hard to route or filter. Neither outcome is what a caller of GetSecondLogger or GetNinthLogger expects.

I considered switching the Lazy instances to LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. That only turns a permanent failure into a repeated one. Every call would run the failing factory again and throw again, so a caller in a catch block would still have its own exception replaced. It would also break the once-only guarantee that the header comment states. I rejected it.

I also considered wrapping each getter body in its own try/catch. That spreads the same logic across thirteen methods, and it leaves the Lazy caching the exception, so every call would pay for a throw and catch. The better place is the factory itself. I can add one private static helper, CreateLogger(string name), and have every field's lambda call CreateLogger with its LookupTables result instead of calling LogManager.GetLogger directly. The lazy timing stays the same: the lookup still runs only when Value is first read. Each Lazy now caches a logger instead of an exception.

Inside the helper, a name for which string.IsNullOrWhiteSpace is true falls back to LogManager.GetLogger(typeof(LoggerHub)). The Type overload is part of Common.Logging, which the file already uses, and it gives a predictable category named after the hub, not a blank one. Any other name is passed to LogManager.GetLogger unchanged, so loggers with valid names keep exactly the names they have today. I deliberately do not trim the name, because that would change the category of any logger whose name happens to carry surrounding spaces.

Both the valid-name path and the fallback path sit inside a try block. If either throws, the helper returns a new NoOpLogger from Common.Logging.Simple. That type ships with the same library and needs only a new using directive. A no-op logger accepts every Info and Error overload, including the FormatMessageHandler lambdas the program uses, and discards them. Losing log output when logging itself is broken is the right trade against losing the application's own error handling. The fallback also has to be inside the try, because a broken adapter would fail for the type-based name just as it does for a string name.

Two examples show the difference. First, suppose the lookup behind the sixth logger returns an empty string. Today GetSixthLogger() returns whatever the adapter builds for "", probably a root logger, or it throws and keeps throwing. After the change it returns the logger named for Protocol.LoggerHub. Second, suppose the adapter throws a configuration exception on the first GetLogger call. Today GetFirstLogger() throws that exception on the first call and on every call after it, including from inside the exception handlers. After the change the first call returns a NoOpLogger, the Lazy caches it, and every later Info or Error call on it returns quietly.

Some behaviour stays as it is. Each getter still returns the same ILog instance on every call, because the Lazy still caches whatever the factory returns. The hub singleton and its private constructor are untouched. All thirteen getter names and signatures keep their form, so every existing caller compiles and, with a healthy configuration and non-blank names, gets the same logger it gets now. Exceptions thrown by the LookupTables calls themselves are outside the helper and are not part of this task.

Three comments need mending. The header says each logger is created by LogManager.GetLogger, which is no longer always true. It should describe the fallback to the hub-named logger and to the no-op logger, and state that a failed creation is not cached as an exception. The field summary should say that the looked-up name goes through the helper. The getter summary should add that a getter never throws because of logger creation.

Tests should fix three cases. A blank or null name must yield a logger for the hub's type. An adapter that throws must yield a NoOpLogger on the first call, and the same instance on a second call with no exception. A normal name must produce a logger identical to what LogManager.GetLogger returns for that name.

@@ -1,12 +1,15 @@
 /*
  * Hands out thirteen loggers through static getters on one lazily built shared hub. Each logger is
- * created by LogManager.GetLogger only when its getter is first called, and is cached after that,
- * so a logger that is never asked for is never created. The first call to any getter also builds
+ * created only when its getter is first called, and is cached after that, so a logger that is never
+ * asked for is never created. A null or blank looked-up name falls back to a logger named after the
+ * hub's type, and a failure while creating the logger yields a no-op logger, so a broken logging
+ * setup never leaves an exception cached in a getter. The first call to any getter also builds
  * the hub itself. With its default mode, Lazy<T> runs each factory once even when several threads
  * ask at the same moment.
  */
 using System;
 using Common.Logging;
+using Common.Logging.Simple;
 using App.Tables;
 
 namespace Protocol;
@@ -15,33 +18,34 @@
 {
 	/// <summary>
 	/// Each field names its logger with a LookupTables call, and that call runs only when the
-	/// field's Value is first read, not when the hub is built.
+	/// field's Value is first read, not when the hub is built. The name then goes through
+	/// CreateLogger, which never throws.
 	/// </summary>
-	private Lazy<ILog> firstLogger = new Lazy<ILog>(() => LogManager.GetLogger(LookupTables.DK()));
+	private Lazy<ILog> firstLogger = new Lazy<ILog>(() => CreateLogger(LookupTables.DK()));
 
-	private Lazy<ILog> secondLogger = new Lazy<ILog>(() => LogManager.GetLogger(LookupTables.GetString768()));
+	private Lazy<ILog> secondLogger = new Lazy<ILog>(() => CreateLogger(LookupTables.GetString768()));
 
-	private Lazy<ILog> thirdLogger = new Lazy<ILog>(() => LogManager.GetLogger(LookupTables.GetString799()));
+	private Lazy<ILog> thirdLogger = new Lazy<ILog>(() => CreateLogger(LookupTables.GetString799()));
 
-	private Lazy<ILog> fourthLogger = new Lazy<ILog>(() => LogManager.GetLogger(LookupTables.GetString800()));
+	private Lazy<ILog> fourthLogger = new Lazy<ILog>(() => CreateLogger(LookupTables.GetString800()));
 
-	private Lazy<ILog> fifthLogger = new Lazy<ILog>(() => LogManager.GetLogger(LookupTables.GetString801()));
+	private Lazy<ILog> fifthLogger = new Lazy<ILog>(() => CreateLogger(LookupTables.GetString801()));
 
-	private Lazy<ILog> sixthLogger = new Lazy<ILog>(() => LogManager.GetLogger(LookupTables.GetString767()));
+	private Lazy<ILog> sixthLogger = new Lazy<ILog>(() => CreateLogger(LookupTables.GetString767()));
 
-	private Lazy<ILog> seventhLogger = new Lazy<ILog>(() => LogManager.GetLogger(LookupTables.BAU()));
+	private Lazy<ILog> seventhLogger = new Lazy<ILog>(() => CreateLogger(LookupTables.BAU()));
 
-	private Lazy<ILog> eighthLogger = new Lazy<ILog>(() => LogManager.GetLogger(LookupTables.GetString802()));
+	private Lazy<ILog> eighthLogger = new Lazy<ILog>(() => CreateLogger(LookupTables.GetString802()));
 
-	private Lazy<ILog> ninthLogger = new Lazy<ILog>(() => LogManager.GetLogger(LookupTables.GetString803()));
+	private Lazy<ILog> ninthLogger = new Lazy<ILog>(() => CreateLogger(LookupTables.GetString803()));
 
-	private Lazy<ILog> tenthLogger = new Lazy<ILog>(() => LogManager.GetLogger(LookupTables.GetString804()));
+	private Lazy<ILog> tenthLogger = new Lazy<ILog>(() => CreateLogger(LookupTables.GetString804()));
 
-	private Lazy<ILog> eleventhLogger = new Lazy<ILog>(() => LogManager.GetLogger(LookupTables.GetString805()));
+	private Lazy<ILog> eleventhLogger = new Lazy<ILog>(() => CreateLogger(LookupTables.GetString805()));
 
-	private Lazy<ILog> twelfthLogger = new Lazy<ILog>(() => LogManager.GetLogger(LookupTables.GetString806()));
+	private Lazy<ILog> twelfthLogger = new Lazy<ILog>(() => CreateLogger(LookupTables.GetString806()));
 
-	private Lazy<ILog> thirteenthLogger = new Lazy<ILog>(() => LogManager.GetLogger(LookupTables.GetString807()));
+	private Lazy<ILog> thirteenthLogger = new Lazy<ILog>(() => CreateLogger(LookupTables.GetString807()));
 
 	/// <summary>
 	/// Together with the private constructor, this static lazy holder keeps one hub per application
@@ -53,6 +57,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds one logger for a looked-up name. A null or blank name falls back to a logger named
+	/// after this type, and any failure while creating the logger yields a no-op logger, so the
+	/// lazy field caches a usable logger instead of an exception.
+	/// </summary>
+	private static ILog CreateLogger(string name)
+	{
+		try
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return LogManager.GetLogger(typeof(LoggerHub));
+			}
+			return LogManager.GetLogger(name);
+		}
+		catch (Exception)
+		{
+			return new NoOpLogger();
+		}
+	}
+
 	public static LoggerHub GetInstance()
 	{
 		return instance.Value;
@@ -60,7 +85,7 @@
 
 	/// <summary>
 	/// Every getter follows this shape: fetch the hub, then read one logger's Value, so each call
-	/// returns the same ILog object.
+	/// returns the same ILog object. No getter throws because its logger could not be created.
 	/// </summary>
 	public static ILog GetFirstLogger()
 	{
